The remote worker watches one executable and, on every poll, probably turns the configured exe name into a process name by stripping its extension again, even though the setting almost never changes. At the default poll interval that is a small cost, but the tests poll every 200 ms, and the allocation repeats for the life of the process. The settings object should offer the bare process name, ready to use and derived from the watched exe name. It must stay correct when the name changes, be safe to read from a timer thread, and leave what gets stored in the registry unchanged.

RemoteSettings is a thin holder. Each value lives in a private field with an initializer, and a property carries a SaveInRegistry attribute with a default. WatchedExe starts as "sagetvclient.exe" while its attribute default reads "SageTVClient.exe". The getter just returns the field, and the setter just stores whatever it is given. Nothing in the class derives anything from these values.

The consumer that matters is the remote worker. It calls Process.GetProcessesByName(Path.GetFileNameWithoutExtension(rs.WatchedExe)) and drives a timer with rs.PollTime. That makes the process lookup very likely part of the per-tick work. Every tick then runs Path.GetFileNameWithoutExtension on a string that has not changed, and allocates a new substring for it. The lookup itself is expensive and cannot be avoided from here, but the name derivation can be done once per distinct value instead of once per tick. The settings class is the natural owner of that, because it owns the exe name.

I want a read-only WatchedProcessName property that returns exactly what Path.GetFileNameWithoutExtension(WatchedExe) returns, but computes it only when the underlying name differs from the one it last saw. For the default "sagetvclient.exe" the first read gives "sagetvclient". Every later read returns that same string instance without touching Path again. After WatchedExe is set to "Other.EXE", the next read gives "Other". Today the worker's expression produces those same two values, only freshly on every call.

One option is to recompute eagerly inside the WatchedExe setter. I prefer lazy invalidation keyed on the field's current reference. BaseSettings fills these properties from the registry, probably through reflection over the tagged properties. I am not certain it always goes through the setter rather than the field, and a lazy check in the getter makes the answer right either way. The check compares the cached source against _watchedExe with object.ReferenceEquals, which costs one pointer comparison per read. If a different reference holds equal text, that costs one extra recomputation. It never gives a wrong result.

Thread safety needs some care. The poll runs on a timer thread, while the settings form or a test may assign WatchedExe from another. If I kept the source string and the derived name in two separate fields, a reader could see the new source paired with the old name. So the cache is one small immutable object holding both the source and the name, published through a single reference write. A reader takes one snapshot of _watchedExe and one snapshot of the cache. It either uses the cache when the source matches its snapshot, or builds a new pair from that snapshot. A race can at worst cause a redundant recomputation, never a mismatched pair.

To help reuse of the cache, the WatchedExe setter assigns the field only when the new value differs under ordinal comparison. When the form saves the same text again, or the base class reloads an unchanged value, the stored reference stays the same and the cached name survives. No caller can observe this: the getter still returns a string with the same characters, and string equality is what anyone compares.

Null needs its own check. If WatchedExe is ever null, Path.GetFileNameWithoutExtension(null) returns null. The cache has to give the same answer. With a fresh object the cache reference is null, so the first read builds a pair with Source null and Name null. Later reads find ReferenceEquals(null, null) true and return null. That matches the direct call. An exe name containing characters that Path rejects throws from Path.GetFileNameWithoutExtension on whichever read first derives it. Today it throws at the same call in the worker, so the caller sees the same failure.

The new property has no SaveInRegistry attribute, so it should stay out of persistence. The base class presumably only handles tagged properties, and that still has to be checked against BaseSettings before relying on it. It has no setter either, which also keeps a reflection-based loader from trying to assign it. Because the registry keys, the defaults and every existing property keep their names and types, saved settings and the form's read and write paths behave as before. The lowercase field initializer and the mixed-case attribute default stay as they are. Process name matching is case-insensitive, and changing either would touch stored data, which this work does not aim to do.

Other changes follow from this. The class needs System.IO for Path, which it does not import yet. The header comment describes the class as plain properties whose persistence is left to BaseSettings, so it should mention that one derived, unsaved property now exists. The holder for the cached pair is a private nested class placed at the end of RemoteSettings. It has readonly fields, matching the file's older, explicit style without auto-properties.

I also considered caching a process-name array or the Process list itself. That would make the settings object reach into process management and hold handles across ticks, which is outside this class's job and changes what the worker sees. Deriving the name is the only per-tick work that depends purely on a setting, so it is the piece that belongs here. Switching the worker to read WatchedProcessName is a separate one-line follow-up in that file. Until then the existing expression keeps working unchanged.

A test should pin down several things. A new RemoteSettings with WatchedExe set to "foo.exe" reports WatchedProcessName "foo". Two consecutive reads return the same string instance, which is the point of the change. Assigning "Bar.EXE" afterwards yields "Bar". Assigning null yields null without throwing. Setting WatchedExe to text equal to the current value leaves the returned name instance unchanged.

For the default object, today's expression and the new property both give "sagetvclient" from the initializer. If the registry holds "SageTVClient.exe", both give "SageTVClient". The only difference is that the property derives it once and then hands back the stored string on every later tick.

@@ -2,8 +2,10 @@
  * Holds the settings for a remote connection and for watching one executable, as plain properties
  * on a BaseSettings subclass. Each backing field has an initial value, and each property carries a
  * SaveInRegistry attribute whose second argument gives a default. Writing and reading those tagged
- * properties is left to BaseSettings.
+ * properties is left to BaseSettings. WatchedProcessName is derived from WatchedExe, is not saved,
+ * and is cached so that the remote worker's poll can read it on every tick without recomputing it.
  */
+using System.IO;
 using Wellenor.Common;
 using zaltaNia.DvrmsToolbox.Shared;
 
@@ -70,6 +72,13 @@
         }
 
         private string _watchedExe = "sagetvclient.exe";
+
+        /// <summary>
+        /// Last derived process name, paired with the exact WatchedExe string it came from. Stored as a
+        /// single reference so a reader on the poll thread never sees a name from one value paired
+        /// with the source of another.
+        /// </summary>
+        private ProcessNameCache _processNameCache;
         [SaveInRegistry(true, "SageTVClient.exe")]
         public string WatchedExe
         {
@@ -79,7 +88,32 @@
             }
             set
             {
-                _watchedExe = value;
+                // Keep the existing reference when the text is unchanged so the cached process name
+                // stays valid across reloads and repeated saves of the same value.
+                if (!string.Equals(_watchedExe, value))
+                {
+                    _watchedExe = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// WatchedExe without its extension, as Path.GetFileNameWithoutExtension returns it (null when
+        /// WatchedExe is null). Computed only when WatchedExe changes, so polling code can call it on
+        /// every tick. Not saved in the registry.
+        /// </summary>
+        public string WatchedProcessName
+        {
+            get
+            {
+                string exe = _watchedExe;
+                ProcessNameCache cache = _processNameCache;
+                if (cache == null || !object.ReferenceEquals(cache.Source, exe))
+                {
+                    cache = new ProcessNameCache(exe, Path.GetFileNameWithoutExtension(exe));
+                    _processNameCache = cache;
+                }
+                return cache.Name;
             }
         }
 
@@ -113,5 +147,20 @@
                 _pollTime = value;
             }
         }
+
+        /// <summary>
+        /// Immutable pair of a WatchedExe value and the process name derived from it.
+        /// </summary>
+        private sealed class ProcessNameCache
+        {
+            public readonly string Source;
+            public readonly string Name;
+
+            public ProcessNameCache(string source, string name)
+            {
+                Source = source;
+                Name = name;
+            }
+        }
     }
 }
